Cloud save and load failures are hard to diagnose from the logs. Play Games save, load and open results are logged as a bare "success" or "fail", with no file name and no request status. A failed commit and a failed read both reach the caller with the code Normal, so the real reason is lost. An empty read that is reported as DocumentNotFound still logs "success". The iCloud logs omit the file name and how long the operation took. Save and load requests on unsupported platforms, or while disconnected, disappear without a trace. Every one of these outcomes should leave a log line that says what actually happened.

Saving and loading go through two public entry points, TrySave and TryLoad. Each checks IsConnected first. If that passes, it hands off to the Play Games path on Android or to a coroutine that polls an iCloud operation on iOS. The results reach the caller as a bool or byte array together with a SocialCloudDocError.T code. For diagnosis, that code is often the wrong thing to rely on. On the Play Games commit path the code is Normal whether the commit succeeded or failed. On the Play Games read path a failed read also gives Normal. The SavedGameRequestStatus that explains the failure never leaves the lambda. The caller cannot recover it, and the log line beside it says only "TrySaveFromGPGS fail" or "TryLoadFromGPGS fail".

The open step has the same gap. TryOpen logs "TryOpen success" or "TryOpen fail" and then hands a null metadata to the caller on failure. The save path turns that into DocumentNotFound and the load path into Normal. Neither writes anything of its own. The only trace is the bare TryOpen line, which names neither the file nor the status. If the game ever uses more than one save name, nothing in the log shows which file was involved.

The read path has a quieter problem. When ReadBinaryData returns Success with zero bytes, the caller receives DocumentNotFound. The log still prints "TryLoadFromGPGS success", so the log and the caller's outcome disagree. I want the log to say plainly that the read succeeded, the data was empty, and DocumentNotFound was reported.

The iCloud coroutines log the mapped platform error on failure, which helps. They still omit the file name, and they give no sense of how long the operation ran. The load coroutine has a case that the existing comment itself points out. If operation.result is not a byte array, the `as` cast yields null while the code stays None, and the log says "TryLoadFromICloud success". The caller then holds a null array with a success code and no record of why.

Finally, the entry points can drop requests silently. TrySave and TryLoad call back with NetworkDisconnect when not connected, but write nothing. On a platform that is neither Android nor iOS they neither call back nor log. A caller waiting on that callback, and MainContext does wait on it, would hang with no trace. I cannot change that behaviour here, because other code may rely on the callback never arriving. A warning at least makes the lost request visible.

I keep every callback argument and every call order exactly as it is. Each new log line sits after the existing callback invocation wherever the old log line did, and the values passed to callers do not change. I considered sending the real status through the error code instead, for example by mapping failures to something other than Normal. That would change what MainContext receives and might change how it branches on the error. The task is diagnostics, so the status goes into the log only.

In a few places I compute a value once and use it twice, so the log and the caller are guaranteed to see the same thing. The commit description string from DateTime.UtcNow.ToString() becomes a local. The builder and a pre-commit log line both read that local, so the logged description is exactly the one stored. In the iCloud save and load failure branches, SocialCloudDocError.From is evaluated once into a local. That local is passed to the callback and also logged as "reported as". In the iCloud load success branch, the `as byte[]` result goes into a local that is both handed to the callback and tested for null.

Byte counts appear in several messages, and data can in principle be null. I add one small private static helper, DescribeBytes, that returns "null" or "N bytes". This avoids repeating the ternary in every log call. It lives next to TryOpen, the shared open step that both Play Games paths use.

Failures go through ErrorFormat, which the file already uses for iCloud errors. Ordinary progress stays on InfoFormat. The three outcomes that are not errors but should stand out use WarnFormat from the same Common.Logging ILog: a request dropped because the user is disconnected, a request ignored on an unsupported platform, and a success that delivers no usable data.

For iCloud timing, I record Time.realtimeSinceStartup before the polling loop and log the difference with two decimals on both success and failure. The loop already yields once per frame, so this adds no waiting. It shows whether a slow save is the document layer or something else. UnityEngine is already imported, so no new import is needed.

Here is a concrete case. Suppose a commit to a save named "slot.dat" fails. Today the caller gets (false, Normal) and the log shows "TrySaveFromGPGS fail". Afterwards the caller still gets (false, Normal). The log first shows "TrySaveFromGPGS slot.dat commit, 412 bytes, description ..." and then "TrySaveFromGPGS slot.dat fail, status X", where X is the SavedGameRequestStatus name.

A second case is a Play Games read of "slot.dat" that returns Success with an empty array. The caller still receives that empty array with DocumentNotFound. The log changes from "TryLoadFromGPGS success" to "TryLoadFromGPGS slot.dat success but empty, reported as DocumentNotFound".

A third case is an iCloud read whose result is some other object type. The caller still gets (null, None). The log line becomes a warning naming that type instead of a plain success.

A few edge cases remain. When result is null on the Play Games read path, data may be null on success, and the empty-data branch covers it without touching data.Length. When result is not null, the existing data.Length call already runs first, as it always has. The logger is assigned in Start. The new lines in TrySave and TryLoad add exposure beyond what the existing log calls already had, because those entry points did not log before.

A test should pin down that callers see identical results. Check NetworkDisconnect when disconnected, DocumentNotFound on a failed open during save, Normal on a failed open during load, and None or DocumentNotFound on reads by data length. Also check that the unsupported-platform path still never invokes the callback. A logging test with a capturing ILog should assert the file name and status in the Play Games failure lines and the warning for empty reads. Log texts change in the GPGS, TryOpen and iCloud messages, so any log scraping that matched the old exact strings would need updating.

@@ -373,10 +373,13 @@
             if(IsConnected == false)
             {
                 if (result != null) result(false, SocialCloudDocError.T.NetworkDisconnect);
+                logger.WarnFormat("TrySave {0} skipped, not connected, reported as {1}", fileName, SocialCloudDocError.T.NetworkDisconnect);
                 return;
             }
 
-            // If the platform is neither Android nor iOS, the result callback is never called.
+            logger.InfoFormat("TrySave {0} start, {1}", fileName, DescribeBytes(data));
+            // If the platform is neither Android nor iOS, the result callback is never called; the
+            // dropped request is only logged.
             if (G.IsAndroid == true)
             {
                 TrySaveFromGPGS(fileName, data, result);
@@ -385,6 +388,10 @@
             {
                 StartCoroutine(TrySaveFromICloud(fileName, data, result));
             }
+            if (G.IsAndroid == false && G.IsIOS == false)
+            {
+                logger.WarnFormat("TrySave {0} ignored, unsupported platform, no callback", fileName);
+            }
         }
 
         public void TryLoad(string fileName, Action<byte[], SocialCloudDocError.T> result)
@@ -392,9 +399,13 @@
             if (IsConnected == false)
             {
                 if (result != null) result(null, SocialCloudDocError.T.NetworkDisconnect);
+                logger.WarnFormat("TryLoad {0} skipped, not connected, reported as {1}", fileName, SocialCloudDocError.T.NetworkDisconnect);
                 return;
             }
 
+            logger.InfoFormat("TryLoad {0} start", fileName);
+            // If the platform is neither Android nor iOS, the result callback is never called; the
+            // dropped request is only logged.
             if (G.IsAndroid == true)
             {
                 TryLoadFromGPGS(fileName, result);
@@ -402,6 +413,10 @@
             if (G.IsIOS == true)
             {
                 StartCoroutine(TryLoadFromICloud(fileName, result));
+            }
+            if (G.IsAndroid == false && G.IsIOS == false)
+            {
+                logger.WarnFormat("TryLoad {0} ignored, unsupported platform, no callback", fileName);
             }
         }
         
@@ -414,13 +429,15 @@
                  if (metadata == null)
                  {
                      if (result != null) result(false, SocialCloudDocError.T.DocumentNotFound);
+                     logger.ErrorFormat("TrySaveFromGPGS {0} fail, open failed, reported as {1}", fileName, SocialCloudDocError.T.DocumentNotFound);
                      return;
                  }
 
                  // Each save records zero played time and the current UTC time as its description.
+                 string description = DateTime.UtcNow.ToString();
                  SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder()
                      .WithUpdatedPlayedTime(TimeSpan.Zero)
-                     .WithUpdatedDescription(DateTime.UtcNow.ToString());
+                     .WithUpdatedDescription(description);
 
                  Action<SavedGameRequestStatus, ISavedGameMetadata> commitComplete = (SavedGameRequestStatus status, ISavedGameMetadata metaData) =>
                  {
@@ -428,9 +445,14 @@
                      // The error code is Normal whether the commit succeeded or failed; only the
                      // bool tells them apart.
                      if (result != null) result(isSuccess, SocialCloudDocError.T.Normal);
-                     logger.InfoFormat("TrySaveFromGPGS {0}", isSuccess ? "success" : "fail");
+                     // The log carries the real status, which the Normal code above does not.
+                     if (isSuccess == true)
+                         logger.InfoFormat("TrySaveFromGPGS {0} success, {1}", fileName, DescribeBytes(data));
+                     else
+                         logger.ErrorFormat("TrySaveFromGPGS {0} fail, status {1}", fileName, status);
                  };
 
+                 logger.InfoFormat("TrySaveFromGPGS {0} commit, {1}, description {2}", fileName, DescribeBytes(data), description);
                  PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, builder.Build(), data, commitComplete);
              };
 
@@ -445,6 +467,7 @@
                 {
                     // On load, a failed open reports null with Normal, unlike the save path.
                     if (result != null) result(null, SocialCloudDocError.T.Normal);
+                    logger.ErrorFormat("TryLoadFromGPGS {0} fail, open failed, reported as {1}", fileName, SocialCloudDocError.T.Normal);
                     return;
                 }
 
@@ -458,7 +481,14 @@
                          else
                              result(null, SocialCloudDocError.T.Normal);
                      }
-                     logger.InfoFormat("TryLoadFromGPGS {0}", isSuccess ? "success" : "fail");
+                     // A successful read with no data reaches the caller as DocumentNotFound, so it
+                     // is logged as a warning rather than a plain success.
+                     if (isSuccess == false)
+                         logger.ErrorFormat("TryLoadFromGPGS {0} fail, status {1}", fileName, status);
+                     else if (data == null || data.Length == 0)
+                         logger.WarnFormat("TryLoadFromGPGS {0} success but empty, reported as {1}", fileName, SocialCloudDocError.T.DocumentNotFound);
+                     else
+                         logger.InfoFormat("TryLoadFromGPGS {0} success, {1}", fileName, DescribeBytes(data));
                  };
 
                 PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata, onloadDataComplete);
@@ -473,53 +503,73 @@
             {
                 bool isSuccess = status == SavedGameRequestStatus.Success;
                 if (result != null) result(isSuccess ? metadata : null);
-                logger.InfoFormat("TryOpen {0}", isSuccess ? "success" : "fail");
+                if (isSuccess == true)
+                    logger.InfoFormat("TryOpen {0} success", fileName);
+                else
+                    logger.ErrorFormat("TryOpen {0} fail, status {1}", fileName, status);
             };
 
             // Reads from the network only; conflicts are resolved by keeping the version with the
             // longest playtime.
+            logger.InfoFormat("TryOpen {0} start", fileName);
             PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, openComplete);
         }
 
+        private static string DescribeBytes(byte[] bytes)
+        {
+            return bytes == null ? "null" : string.Format("{0} bytes", bytes.Length);
+        }
+
         private IEnumerator TrySaveFromICloud(string fileName, byte[] data, Action<bool, SocialCloudDocError.T> result = null)
         {
+            float startTime = Time.realtimeSinceStartup;
             var operation = JCloudDocument.FileWriteAllBytes(fileName, data);
             // Polls once per frame until the iCloud operation finishes.
             while(operation.finished == false)
             {
                 yield return null;
             }
+            float elapsed = Time.realtimeSinceStartup - startTime;
 
             if (operation.error != null)
             {
                 // The platform error is mapped to a game error code.
-                if (result != null) result(false, SocialCloudDocError.From(operation.error.Value));
-                logger.ErrorFormat("TrySaveFromICloud fail {0}", operation.error.Value.ToString());
+                SocialCloudDocError.T error = SocialCloudDocError.From(operation.error.Value);
+                if (result != null) result(false, error);
+                logger.ErrorFormat("TrySaveFromICloud {0} fail {1}, reported as {2}, after {3:F2}s", fileName, operation.error.Value.ToString(), error, elapsed);
                 yield break;
             }
 
             if (result != null) result(true, SocialCloudDocError.T.None);
-            logger.Info("TrySaveFromICloud success");
+            logger.InfoFormat("TrySaveFromICloud {0} success, {1}, after {2:F2}s", fileName, DescribeBytes(data), elapsed);
         }
 
         private IEnumerator TryLoadFromICloud(string fileName, Action<byte[], SocialCloudDocError.T> result)
         {
+            float startTime = Time.realtimeSinceStartup;
             var operation = JCloudDocument.FileReadAllBytes(fileName);
             while (operation.finished == false)
             {
                 yield return null;
             }
+            float elapsed = Time.realtimeSinceStartup - startTime;
 
             if (operation.error != null)
             {
-                if (result != null) result(null, SocialCloudDocError.From(operation.error.Value));
-                logger.ErrorFormat("TryLoadFromICloud fail {0}", operation.error.Value.ToString());
+                SocialCloudDocError.T error = SocialCloudDocError.From(operation.error.Value);
+                if (result != null) result(null, error);
+                logger.ErrorFormat("TryLoadFromICloud {0} fail {1}, reported as {2}, after {3:F2}s", fileName, operation.error.Value.ToString(), error, elapsed);
                 yield break;
             }
 
-            // If the result is not a byte array, the cast gives null while the code is still None.
-            if (result != null) result(operation.result as byte[], SocialCloudDocError.T.None);
-            logger.Info("TryLoadFromICloud success");
+            // If the result is not a byte array, the cast gives null while the code is still None;
+            // that case is logged as a warning with the actual result type.
+            byte[] bytes = operation.result as byte[];
+            if (result != null) result(bytes, SocialCloudDocError.T.None);
+            if (bytes == null)
+                logger.WarnFormat("TryLoadFromICloud {0} success but result is {1}, reported as null, after {2:F2}s", fileName, operation.result == null ? "null" : operation.result.GetType().Name, elapsed);
+            else
+                logger.InfoFormat("TryLoadFromICloud {0} success, {1}, after {2:F2}s", fileName, DescribeBytes(bytes), elapsed);
         }
 
         public void TryOpenReviewPage()
